A builder made from existing cursor properties can change the sensitivity, scrollability and parallel retrieve clauses, but it offers no explicit way to take one out. The properties are typed as non-null, so callers would have to force a null through them. Let callers drop each of these three optional clauses through the builder, leaving the other members as they are, so a rewrite can turn a parallel retrieve cursor into an ordinary one.

The builder's ParallelRetrieve property is declared as plain GPParallelRetrieve, and its setter hands the value to parallelRetrieve.SetValue. That covers adding or replacing the clause. The clause is optional in the node, however, and the declared type says that null is not a legal value to assign. Someone who wants the clause gone has to write a suppressed null and trust SetValue to treat it as a removal. Sensitivity and Scrollability are optional clauses with the same gap. BINARY does not have this problem, because assigning false to Binary already means removal.

I could make the three properties nullable, but that also changes what their getters promise, and existing readers of the builder could start to get nullability warnings. Removal would also still look like an ordinary assignment. A separate method per clause states the intent at the call site and leaves the properties as they are. I therefore add RemoveSensitivity, RemoveScrollability and RemoveParallelRetrieve. Each one resets its Member field to default and calls SetModified, so the builder knows that it has something to build.

Resetting the whole field matters because a sub-builder wins over the stored value at build time. If I cleared only the value, a sub-builder that was set earlier would bring the clause back. A default Member has neither, which should be the same state as in a builder whose origin never had the clause. The build step then passes an empty Option to Copy, and an empty Option replaces the current member, whereas an omitted argument keeps it. The summary on BuildImpl should spell this out, since it already explains which source wins for each child.

Take a builder made from a node with BINARY and a parallel retrieve clause. Today, assigning another GPParallelRetrieve gives a copy with that clause, and leaving the property alone gives a copy with the old one. With the new method, calling RemoveParallelRetrieve and then building gives a copy that still has BINARY but has no parallel retrieve clause. Similarly, if a caller sets a new Sensitivity and then calls RemoveSensitivity, the result has no sensitivity clause. In the opposite order the new value stays, because the setter works on the freshly reset field.

Calling one of these methods when the clause is already absent still marks the builder as modified, so the build probably returns an equal copy instead of the origin. I accept that, because it keeps the methods free of conditions. A sub-builder obtained before the removal is detached, so later changes to it should no longer reach the result. Tests should pin down removal of each clause from a node that has all three, removal after a sub-builder has been set, and setting a clause again after removing it. They should also check that the other clauses survive each removal.

@@ -320,6 +320,35 @@
                 set => parallelRetrieve.SetValue(value, this);
             }
 
+            /// <summary>
+            /// Takes the sensitivity clause out of the node to build, as setting Binary to false
+            /// does for the BINARY keyword. The stored value and any sub-builder are both dropped.
+            /// </summary>
+            public void RemoveSensitivity()
+            {
+                // A default Member holds neither a value nor a sub-builder.
+                sensitivity = default;
+                SetModified();
+            }
+
+            /// <summary>
+            /// Scrollability counterpart of RemoveSensitivity.
+            /// </summary>
+            public void RemoveScrollability()
+            {
+                scrollability = default;
+                SetModified();
+            }
+
+            /// <summary>
+            /// Parallel retrieve counterpart of RemoveSensitivity; it leaves an ordinary cursor.
+            /// </summary>
+            public void RemoveParallelRetrieve()
+            {
+                parallelRetrieve = default;
+                SetModified();
+            }
+
             public TBuilder GetParallelRetrieveBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : GPParallelRetrieve where TBuilder : BaseBuilder, IAstBuilder<TNode>
             {
                 return ((IBaseBuilder)this).GetBuilder(factory, ref parallelRetrieve);
@@ -358,8 +387,10 @@
             /// For each child, a sub-builder that has been set wins over the stored value. With an
             /// origin, Copy keeps the origin's Cursor and keeps Binary when binary is left null.
             /// For example, setting only Sensitivity on a builder made from a BINARY node yields a
-            /// copy that still has BINARY. Without an origin, the node is emitted fresh with the
-            /// builder's comments.
+            /// copy that still has BINARY. A child cleared by RemoveSensitivity, RemoveScrollability
+            /// or RemoveParallelRetrieve has neither a sub-builder nor a value, so it reaches Copy as
+            /// an empty Option and the copy lacks that clause. Without an origin, the node is emitted
+            /// fresh with the builder's comments.
             /// </summary>
             protected override GPCursorProperties BuildImpl()
             {
